Changing a member's digest schedule can leave it half changed. Giving an hour such as 24, or an unknown frequency, is refused with an exception, but only after the bad value is already in the database and in memory. A refused change should leave everything as it was, with the same exceptions as today. Callers should also be able to change frequency and hour in one step, without a digest time being stored for the mixed schedule in between, and to list a member's coming digest times. Dates calculated for valid schedules must stay the same.

The trouble sits in the two digest setters. Each takes the instance lock, writes its column through ChangeMember, assigns the field, and only then calls RecountNextDigestMail. That method asks NextDigestCalculation for a date, and this is the first point at which a bad value is noticed. An unknown frequency reaches the default branch and throws ArgumentException. An hour outside 0 to 23 gets as far as the DateTime constructor, which throws ArgumentOutOfRangeException. By then the row and the field already hold the value that is being refused.

Take a member on Daily with hour 8 and assign 24 to DigestShift. Today the DigestShif column becomes 24, m_nDigestShift becomes 24, and the recount throws. The caller sees an exception and reasonably believes nothing happened, yet the settings now carry an hour from which no date can be built. Any later recount on that instance fails too, and a digest run that hands the row to the Hashtable form would probably fail in the same way.

The cure is to change the order: work out the next digest time for the proposed values first, and write only once that succeeds. With the same assignment of 24, the calculation throws the same ArgumentOutOfRangeException from the same constructor, but the column and the field still say 8. I don't want a separate range check for this. The calculation already decides what a valid schedule is, and a second copy of that rule could drift from it, or change the exception text that callers get.

That means RecountNextDigestMail cannot remain the tail of the setters, because it reads the fields and so needs them assigned beforehand. I split it in two: the calculation from the stored schedule, and the step that writes a given time when it differs from the one held. The public method keeps its name and its effect. The setters calculate with the new value and the other stored field, then use the same storing step. The nested lock is harmless, since Monitor lets the owning thread enter again.

Frequency and hour belong together, but today they can only be set one after the other. Suppose it is Friday 09:00 and a member moves from Daily at 8 to Friday at 20. Setting the frequency first gives Friday with hour 8; that hour has passed, so next Friday at 08:00 is stored. Setting the hour then stores today at 20:00. The first date is for a schedule nobody asked for, and it costs an extra write. If the second assignment never happens, that date stays.

So I add SetDigestSchedule, a public method that takes both values. It calculates once for the new pair, writes the two columns and then the next digest time. In the Friday example it goes straight to today at 20:00. It also helps a row whose frequency and hour are both already bad: with the stricter order, neither single setter can repair such a row, because each one combines its new value with the other stored one. Supplying the pair gets out of that.

I keep the single setters writing only their own column rather than sending them through the combined method. An assignment to DigestFrequency has no reason to touch the hour's column. The web page assigns DigestFrequency.OnWeekdays and reads DigestShift through these properties, and that goes on working as it does now. Two small private helpers hold the column names and the value formats, so the setters and the combined method cannot disagree on how a value is stored. The frequency is still passed as the text of its integer and the hour as an int.

Listing the coming digests needs a calculation that can start from a moment other than now. The present body reads DateTime.Now itself, so it can only ever give the first date. I let the two-argument form pass the clock to a new three-argument form that does the work. The Hashtable form keeps its signature, which matters because it is the one wrapped in NextDelegate for BuildDigests. An overload with three parameters cannot be confused with it there.

With a starting moment available, the list is a chain: each result becomes the start of the next calculation. This works because the hour test is greater-or-equal. For OnWeekdays at 8, starting on Thursday 09:00, the first result is Friday 08:00. Starting again from Friday 08:00, the hour has reached 8, so the day moves to Saturday and then past the weekend to Monday 08:00. The next is Tuesday 08:00. With a strict comparison the chain would return Friday 08:00 for ever.

The body of the calculation deserves rewriting at the same time. The switch has nine known frequencies, and every one repeats the same hour test followed by the same one-day step. The seven weekly branches differ only in the day they wait for. All of them reduce to one rule: move on a day if the hour has been reached, then move on until the day is acceptable. Only the question of which days are acceptable depends on the frequency, so that is all I leave in the switch. Adding a starting moment to nine copies would work, but it would keep the repetition for no gain.

The results must not move. For Friday and hour 8 at Friday 09:00, the present branch steps to Saturday and walks on to next Friday, giving 08:00 that day; the single rule takes the same steps. At Friday 07:00 neither version leaves the day, and both give today at 08:00. Daily accepts every day, so its loop never runs. OnWeekdays refuses only Saturday and Sunday. An unknown frequency still throws ArgumentException with the same text, and it still does so before the hour reaches the constructor, so a call that is wrong in both respects fails as it does now.

GetUpcomingDigestMails counts from the present moment and does not start with the stored NextDigestMail. The stored time may be overdue, for instance while a digest is waiting to go out, and an overdue time is not a coming one. The method copies frequency and hour under the lock, so that it sees one consistent pair, and does the arithmetic outside. A count of zero gives an empty array. A negative count gets an ArgumentOutOfRangeException naming the parameter, which is clearer than the overflow error that allocating the array would raise.

One limit remains. The combined method makes up to three separate ChangeMember calls, so a database failure between them can still leave part of the schedule written. Each column and its field stay in step even then, because every field is assigned only after its own write returns. What I remove is the partial change caused by a value that could have been refused up front. Closing the rest would need a transaction in the database class, which is a different piece of work.

Tests should pin the refusal first: assign 24 to DigestShift, expect ArgumentOutOfRangeException, and check that the property and the row still hold the old hour; then do the same with an undefined frequency, and with the combined method given one good and one bad value. The three-argument form makes the dates testable without depending on the clock, so a table of frequencies around the boundary hour is cheap, with hour 0, which always moves to a later day, as one of the rows. For the list, a weekday schedule crossing a weekend is the most telling case.

@@ -3,8 +3,9 @@
  * method and quote limits. Every setter writes the database column first and then the field, under
  * a lock on the instance. Instances are looked up in the shared cache under a 20-character
  * list-and-member key, with a database read as fallback. Changing the digest frequency or hour
- * recomputes the next digest time through NextDigestCalculation, which MemberWaybillThread also
- * hands to BuildDigests.
+ * works out the next digest time first, through NextDigestCalculation, and writes only when that
+ * succeeds, so a refused schedule leaves the row untouched. MemberWaybillThread also hands
+ * NextDigestCalculation to BuildDigests.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,10 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// The form handed to BuildDigests: frequency and hour come from the settings row, and the
+		/// result is counted from the current time.
+		/// </summary>
 		internal static DateTime NextDigestCalculation (Hashtable oMLSData)
 		{
 			return NextDigestCalculation ((DigestFrequency) oMLSData["DIGESTFREQ"],
@@ -157,79 +162,77 @@
 		/// </summary>
 		internal static DateTime NextDigestCalculation (DigestFrequency eFrequency, int nShift)
 		{
-			DateTime time = DateTime.Now;
+			return NextDigestCalculation (eFrequency, nShift, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Tells whether a digest with this frequency may go out on eDay. Every known frequency
+		/// accepts at least one day of the week, which is what ends the loop in
+		/// NextDigestCalculation; an unknown one throws.
+		/// </summary>
+		private static bool IsDigestDay(DigestFrequency eFrequency, DayOfWeek eDay)
+		{
 			switch (eFrequency)
 			{
 				case DigestFrequency.Daily:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					break;
+					return true;
 				case DigestFrequency.Sunday:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					while (time.DayOfWeek != DayOfWeek.Sunday)
-						time = time.AddDays(1);
-					break;
+					return eDay == DayOfWeek.Sunday;
 				case DigestFrequency.Friday:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					while (time.DayOfWeek != DayOfWeek.Friday)
-						time = time.AddDays(1);
-					break;
+					return eDay == DayOfWeek.Friday;
 				case DigestFrequency.Monday:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					while (time.DayOfWeek != DayOfWeek.Monday)
-						time = time.AddDays(1);
-					break;
+					return eDay == DayOfWeek.Monday;
 				case DigestFrequency.Tuesday:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					while (time.DayOfWeek != DayOfWeek.Tuesday)
-						time = time.AddDays(1);
-					break;
+					return eDay == DayOfWeek.Tuesday;
 				case DigestFrequency.Wednesday:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					while (time.DayOfWeek != DayOfWeek.Wednesday)
-						time = time.AddDays(1);
-					break;
+					return eDay == DayOfWeek.Wednesday;
 				case DigestFrequency.Thursday:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					while (time.DayOfWeek != DayOfWeek.Thursday)
-						time = time.AddDays(1);
-					break;
+					return eDay == DayOfWeek.Thursday;
 				case DigestFrequency.Saturday:
-					if (time.Hour >= nShift)
-						time = time.AddDays(1);
-					while (time.DayOfWeek != DayOfWeek.Saturday)
-						time = time.AddDays(1);
-					break;
+					return eDay == DayOfWeek.Saturday;
 				case DigestFrequency.OnWeekdays:
-					if (time.Hour >= nShift)
-						time = time.AddDays (1);
-					while (time.DayOfWeek == DayOfWeek.Saturday ||
-						time.DayOfWeek == DayOfWeek.Sunday)
-						time = time.AddDays(1);
-					break;
+					return eDay != DayOfWeek.Saturday && eDay != DayOfWeek.Sunday;
 				default:
 					throw new ArgumentException ("Unknown Digest frequency : " + eFrequency);
 			}
+		}
+
+		/// <summary>
+		/// Same rule as above, but counted from dFrom instead of the clock. When dFrom is itself a
+		/// digest time the result is the digest after it, because its hour has reached nShift.
+		/// </summary>
+		internal static DateTime NextDigestCalculation (DigestFrequency eFrequency, int nShift, DateTime dFrom)
+		{
+			DateTime time = dFrom;
+			if (time.Hour >= nShift)
+				time = time.AddDays(1);
+			while (!IsDigestDay(eFrequency, time.DayOfWeek))
+				time = time.AddDays(1);
 			// Minutes and seconds are dropped, so the result always falls exactly on hour nShift.
 			time = new DateTime (time.Year, time.Month, time.Day, nShift, 0, 0);
 			return time;
 		}
 
 		/// <summary>
-		/// Writes only when the computed time differs from the stored one. The setters call this
-		/// while already holding the instance lock, which Monitor lets the same thread take again.
+		/// Counts the next digest time from now for the schedule as it is stored, and keeps it if
+		/// it has changed.
 		/// </summary>
 		public void RecountNextDigestMail()
 		{
 			lock (this)
 			{
-				DateTime nextDigest = NextDigestCalculation(m_eDigestFrequency, m_nDigestShift);
+				StoreNextDigestMail (NextDigestCalculation(m_eDigestFrequency, m_nDigestShift));
+			}
+		}
+
+		/// <summary>
+		/// Writes only when the given time differs from the stored one. The callers already hold
+		/// the instance lock, which Monitor lets the same thread take again.
+		/// </summary>
+		private void StoreNextDigestMail(DateTime nextDigest)
+		{
+			lock (this)
+			{
 				if (!nextDigest.Equals(m_dNextDigestMail))
 				{
 					AML.Database.ChangeMember (Tables.MemberListSettings, ID, "NextDigest", nextDigest); 
@@ -280,6 +283,36 @@
 			return m_nSuccessfulPosts;
 		}
 
+		/// <summary>
+		/// Changes frequency and hour in one step. The next digest time is worked out for the new
+		/// pair before anything is written, so an unknown frequency or an hour outside 0 to 23
+		/// throws and leaves the old schedule in place.
+		/// </summary>
+		public void SetDigestSchedule(DigestFrequency eFrequency, int nShift)
+		{
+			lock (this)
+			{
+				DateTime nextDigest = NextDigestCalculation(eFrequency, nShift);
+				StoreDigestFrequency (eFrequency);
+				StoreDigestShift (nShift);
+				StoreNextDigestMail (nextDigest);
+			}
+		}
+
+		// Both helpers below expect the caller to hold the instance lock and to have worked out
+		// the next digest time already, which is what proves the value usable.
+		private void StoreDigestFrequency(DigestFrequency eFrequency)
+		{
+			AML.Database.ChangeMember (Tables.MemberListSettings, ID, "DigestFreq", ((int)eFrequency).ToString());
+			m_eDigestFrequency = eFrequency;
+		}
+
+		private void StoreDigestShift(int nShift)
+		{
+			AML.Database.ChangeMember (Tables.MemberListSettings, ID, "DigestShif", nShift);
+			m_nDigestShift = nShift;
+		}
+
 		public string ID
 		{
 			get { return m_nList.ToString().PadLeft(10, ' ') + m_nMember.ToString().PadLeft(10, ' '); }
@@ -310,9 +343,9 @@
 			{
 				lock (this)
 				{
-					AML.Database.ChangeMember (Tables.MemberListSettings, ID, "DigestFreq", ((int)value).ToString());
-					m_eDigestFrequency = value;
-					RecountNextDigestMail();
+					DateTime nextDigest = NextDigestCalculation(value, m_nDigestShift);
+					StoreDigestFrequency (value);
+					StoreNextDigestMail (nextDigest);
 				}
 			}
 			get
@@ -325,9 +358,9 @@
 			{
 				lock (this)
 				{
-					AML.Database.ChangeMember (Tables.MemberListSettings, ID, "DigestShif", value);
-					m_nDigestShift = value;
-					RecountNextDigestMail();
+					DateTime nextDigest = NextDigestCalculation(m_eDigestFrequency, value);
+					StoreDigestShift (value);
+					StoreNextDigestMail (nextDigest);
 				}
 			}
 			get
@@ -346,6 +379,31 @@
 			}
 			get
 			{ return m_eSubscriptionMethod; }
+		}
+
+		/// <summary>
+		/// The next nCount digest times of the stored schedule, earliest first, counted from now.
+		/// NextDigestMail is not consulted, so an overdue digest is not in the list.
+		/// </summary>
+		public DateTime[] GetUpcomingDigestMails(int nCount)
+		{
+			if (nCount < 0)
+				throw new ArgumentOutOfRangeException ("nCount");
+			DigestFrequency eFrequency;
+			int nShift;
+			lock (this)
+			{
+				eFrequency = m_eDigestFrequency;
+				nShift = m_nDigestShift;
+			}
+			DateTime[] aResult = new DateTime[nCount];
+			DateTime time = DateTime.Now;
+			for (int i = 0; i < nCount; i++)
+			{
+				time = NextDigestCalculation(eFrequency, nShift, time);
+				aResult[i] = time;
+			}
+			return aResult;
 		}
 
 		public DateTime NextDigestMail
@@ -446,6 +504,8 @@
 		private int m_nSuccessfulPosts = 0;
 
 		// Digest Fields
+		// After loading, shift and frequency change only once a next digest time has been worked
+		// out for them.
 		private int m_nDigestShift = 0;
 		private DigestFrequency m_eDigestFrequency = DigestFrequency.Daily;
 		private SubscribeMethod m_eSubscriptionMethod = SubscribeMethod.Adaptive;
